On the status screen, the battery charge and the power are each shown as a bare number, with the unit in a separate label. Someone using a screen reader hears loose numbers and units that are not joined to each other, and nothing says which number is which.

Please make each reading come across as one spoken phrase in Japanese: what it is, its value and its unit. When the value is only a hyphen, the phrase should say that it is unknown. The units should not be read a second time. This applies in portrait and landscape, and the screen must look the same as today.

The dial is built from separate labels. The power label takes its text from PowerString and nothing else, and it goes into the value grid before the label for the charge unit is even created. The power unit label goes in last of all. By eye the rows pair each number with its unit. A screen reader has only the text of each label and, probably, the order in which the labels were added.

Take a charge of 80 and a power of 2.5. The power label offers just "2.5", and the charge label, which is probably bound to SocString in the same way, offers just "80". Each unit is then a stop of its own, apart from its number. Under the new lines the charge label carries the description "充電残量 80パーセント" and the power label carries "電力 2.5キロワット". Each phrase stands on its own, whichever label the user lands on first.

I considered reordering the children so that each unit directly follows its number. That would fix the sequence, but it would still leave four stops and would never say which number is the charge. Putting the unit into the visible text would be worse, because the unit has its own label and its own style id, so the look would change. A semantic description leaves the drawn text alone and replaces only what is spoken. Setting one on a label normally hides the label's own text from the reader, so the phrase has to contain the value. That is why I bind it to the same path with a string format and do not use a fixed text.

A lone hyphen needs its own wording. Without it, a SocString of "-" would be announced as "充電残量 -パーセント", which is noise or, depending on the voice, a minus sign. A data trigger on the same path swaps the description for "充電残量 不明" while the value is "-", and the bound phrase should return once a number arrives. I treat PowerString the same way. Whether the view model ever puts a hyphen there still has to be checked, but the trigger does nothing if it does not. The match is on the whole string, so a negative number such as "-1.2" still goes through the normal format.

Once the unit is part of the phrase, the unit labels become repetition. I take them out of the accessibility tree and leave them visible, so sighted users lose nothing. This has to happen together with the descriptions: hiding the units alone would lose information, and describing the numbers alone would have each unit read twice.

Portrait and landscape build their own sets of labels, so both need the same treatment. Writing the bindings and triggers out in each layout would mean two copies of the Japanese wording, which could easily drift apart. I prefer small private static helpers, with the phrases in one place and two short calls per layout. The descriptions are attached where the power label joins its grid, since both number labels exist by then. The units are hidden where the last unit label joins, since both unit labels exist by then.

Nothing changes for the code that creates this view. The page that switches on PageName.C2OEM_Status and the existing test both call the constructor without arguments, and it stays that way. The bindings for text and colour also stay as they are, so the only difference is in what assistive technology is given.

A test can build the view, find the labels by their style ids and read the semantic description after setting the view model values. It should pin a normal number, the hyphen, and the move from hyphen back to a number, because that last step depends on the trigger giving way to the binding again. It should also check that all four unit labels are out of the accessible tree, and do so for both layouts. How the phrases sound still has to be checked by ear on Android and iOS.

@@ -271,6 +271,7 @@
         portraitPowerLabel.SetBinding(Label.TextProperty, new Binding("PowerString"));
         portraitPowerLabel.SetBinding(CPLabel.ColorIDProperty, new Binding("StringColorID"));
         portraitValueGrid.Children.Add(portraitPowerLabel);
+        DescribeReadings(portraitSocLabel, portraitPowerLabel);
 
         var portraitSocUnitLabel = new CPLabel
         {
@@ -297,6 +298,7 @@
         portraitPowerUnitLabel.SetValue(CPLabel.StyleIDProperty, "IDF_C2OEM_WATT_UNIT_V");
         portraitPowerUnitLabel.SetValue(CPLabel.ColorIDProperty, "IDC_PRT_OEM_TEXT_W");
         portraitValueGrid.Children.Add(portraitPowerUnitLabel);
+        HideFromScreenReader(portraitSocUnitLabel, portraitPowerUnitLabel);
         portraitGaugeGrid.Children.Add(portraitValueGrid);
 
         var portraitCarImage = new Image
@@ -526,6 +528,7 @@
         landscapePowerLabel.SetBinding(Label.TextProperty, new Binding("PowerString"));
         landscapePowerLabel.SetBinding(CPLabel.ColorIDProperty, new Binding("StringColorID"));
         landscapeValueGrid.Children.Add(landscapePowerLabel);
+        DescribeReadings(landscapeSocLabel, landscapePowerLabel);
 
         var landscapeSocUnitLabel = new CPLabel
         {
@@ -552,6 +555,7 @@
         landscapePowerUnitLabel.SetValue(CPLabel.StyleIDProperty, "IDF_C2OEM_WATT_UNIT_H");
         landscapePowerUnitLabel.SetValue(CPLabel.ColorIDProperty, "IDC_PRT_OEM_TEXT_W");
         landscapeValueGrid.Children.Add(landscapePowerUnitLabel);
+        HideFromScreenReader(landscapeSocUnitLabel, landscapePowerUnitLabel);
         landscapeGaugeGrid.Children.Add(landscapeValueGrid);
 
         var landscapeCarImage = new Image
@@ -593,4 +597,36 @@
 
         Content = rootGrid;
     }
+
+    // Screen readers get one phrase per reading: its name, its value and its unit
+    private static void DescribeReadings(CPLabel socLabel, CPLabel powerLabel)
+    {
+        DescribeReading(socLabel, "SocString", "充電残量 {0}パーセント", "充電残量 不明");
+        DescribeReading(powerLabel, "PowerString", "電力 {0}キロワット", "電力 不明");
+    }
+
+    private static void DescribeReading(CPLabel label, string path, string format, string unknownText)
+    {
+        label.SetBinding(SemanticProperties.DescriptionProperty, new Binding(path, stringFormat: format));
+
+        // A lone hyphen stands for a missing value and must not be read with a unit
+        label.Triggers.Add(new DataTrigger(typeof(CPLabel))
+        {
+            Binding = new Binding(path),
+            Value = "-",
+            Setters =
+            {
+                new Setter { Property = SemanticProperties.DescriptionProperty, Value = unknownText },
+            },
+        });
+    }
+
+    // The spoken phrase already contains the unit, so the visible unit labels stay silent
+    private static void HideFromScreenReader(params CPLabel[] unitLabels)
+    {
+        foreach (var unitLabel in unitLabels)
+        {
+            AutomationProperties.SetIsInAccessibleTree(unitLabel, false);
+        }
+    }
 }
